A one-dimensional array type that is not a vector, such as typeof(int).MakeArrayType(1), comes back as plain int[] after being taken apart and rebuilt. These are two different types, so the round trip should return the same type it was given. All other types must rebuild as they do now.

When GetTypeSpecStack meets an array, it pushes a part with Kind 1 and the value of GetArrayRank(). The runtime has two kinds of array with one dimension: the vector int[], and the general array that reflection prints as int[*]. GetArrayRank() returns 1 for both, so the difference is lost at that point. ApplyTypeSpec then sees Rank 1 and calls MakeArrayType() without an argument, which always builds a vector. Nothing throws. The result is simply a different type, so a later type comparison or member lookup using it can fail far from the cause.

The part therefore has to carry the distinction. I keep Kind 1, because the layer is still an array and any other code that tests Kind should keep recognising it, and I use Rank 0 as the mark for the general one-dimensional form. No real array has rank 0, so the value cannot collide with one. ApplyTypeSpec currently passes a Rank of 0 to MakeArrayType(0), which throws, so no working rebuild depends on it. A new Kind value would also work here, but code that only knows the present kinds would probably ignore the layer altogether.

To detect the form, I check that the rank is 1 and that the type's Name ends in "[*]". Comparing the type with its element type's MakeArrayType() is the obvious alternative, but it relies on constructed array types being identical objects. That does not hold for arrays over a TypeBuilder, where an ordinary vector would be misread. The name suffix always describes the outermost layer, so nested arrays are judged one layer at a time.

For typeof(int).MakeArrayType(1), the present code pushes Rank 1 and rebuilds int[]; the new code pushes Rank 0 and rebuilds int[*]. For int[,] the part keeps Rank 2 and the result is still int[,]. A test should pin the round trip for int[], int[*], int[,] and a mix such as a vector of int[*]. Any other reader of Rank now sees 0 for the int[*] form, and that still has to be checked.

@@ -140,10 +140,19 @@
         {
             if (current.IsArray)
             {
+                int rank = current.GetArrayRank();
+
+                // int[] and int[*] both report rank 1, and only the name tells them apart. Rank 0
+                // marks the int[*] form, since no real array has that rank.
+                if (rank == 1 && current.Name.EndsWith("[*]", System.StringComparison.Ordinal))
+                {
+                    rank = 0;
+                }
+
                 stack.Push(new TypeSpecPart
                 {
                     Kind = 1,
-                    Rank = current.GetArrayRank()
+                    Rank = rank
                 });
             }
             else if (current.IsByRef)
@@ -273,7 +282,16 @@
             switch (part.Kind)
             {
                 case 1:
-                    result = ((part.Rank != 1) ? result.MakeArrayType(part.Rank) : result.MakeArrayType());
+                    // Rank 0 stands for the one-dimensional array that is not a vector, int[*].
+                    if (part.Rank == 0)
+                    {
+                        result = result.MakeArrayType(1);
+                    }
+                    else
+                    {
+                        result = ((part.Rank != 1) ? result.MakeArrayType(part.Rank) : result.MakeArrayType());
+                    }
+
                     break;
                 case 0:
                     result = result.MakeByRefType();
